The vendor scrape overlay's Save button reports success even when prices were not saved. If some or all writes fail, the summary still turns green, the button reads "✓ Saved" and goes dead, the reasons are thrown away and the view reloads. Saving with nothing ticked claims success too.

After a failed save the overlay should stay up, show which rows failed and why, and allow another try without writing the saved rows again. It should not be closable mid-save, and prices that did save must still reach the grid when it closes. A fully successful save should behave as it does now.

The Save handler in the overlay counts successes and failures correctly, but almost nothing after the loop depends on those counts. The summary gains a "; N failed" suffix, and then the label turns green, the button becomes "✓ Saved" on a green background and stays disabled, and the view reloads whenever anything was selected. The outcome is computed and then ignored by everything the user would look at.

The cause is visible in one line: SavePriceAsync returns a tuple, and the handler takes `ok` and discards the message with an underscore. So at the moment of failure the code holds both the result it belongs to and the explanation, and keeps neither. Only a number survives, and a number does not tell anyone which price to check.

The reload makes it worse. The comment beside it says LoadAsync clears `_hostPanel` and rebuilds it, so the overlay probably disappears with the rest and the "failed" suffix goes with it. A user who saves a batch could see green for a moment and then a grid in which some prices have quietly not changed. For a price list that feeds estimates, that is the wrong way to fail.

Take three ticked results where the second write fails with the message "timeout expired". Under the present lines the label reads "Saved 2 prices to SBD items; 1 failed" in green, the button reads "✓ Saved" and cannot be pressed, and the reload starts. Under the new lines the same text appears in red, the first and third rows say "Saved" with their boxes cleared and disabled, and the second row says "Not saved: timeout expired" beside a red stripe. The button goes back to "💾 Save Selected", and a second press writes only the second result.

The other input worth tracing is an empty selection. Today the loop does not run, the label says "Saved 0 prices to SBD items" in green, and the button ends up disabled as "✓ Saved", so someone who cleared "All" to pick one row and pressed Save too early has to bring the overlay up afresh. I check for an empty selection before touching the button, say "Nothing selected to save", and return with everything still usable. It belongs to the same defect: the button claims a save that never happened.

To mark rows individually, the handler needs to get from a result to its panel as well as its checkbox. The present code pairs results and boxes by index, with a bounds check in case the lists differ in length. I could add a third parallel list of panels, but that stretches an already fragile arrangement. Instead I keep one small object per row holding the result, the checkbox, the panel and the save outcome. It also fixes the pairing at build time, so a retry cannot be matched against a `_scrapeResults` list that has been refilled in the meantime.

That object has two transitions. Marking a row saved clears and disables its box, which is enough to keep it out of both the "All" toggle, which only touches enabled boxes, and the next save, which only takes ticked ones. Marking it failed stores the reason and leaves the box alone, so the row is still ticked for another attempt. Both invalidate the panel, because the row text is painted by hand and would not refresh by itself.

The paint handler already captures per-row values, so it can read the state directly. A pending row draws the same second line as before, at the same point and with the same gradient. A failed one needs more care, because error messages tend to be longer than the texts this line was designed for. I draw the reason in a rectangle that starts at the same position, stops short of the right edge so it keeps clear of the link icon, wraps within the row height and ends in an ellipsis. The full text goes in a tooltip on the row, and the tooltip is disposed along with the list panel.

The harder question is when to reload. Reloading after a partial failure destroys exactly the information I want to keep, while not reloading leaves the grid with old prices for the rows that did save. Deferring solves both. A flag records that at least one price has been written since the last reload, a clean run consumes it at once as today, and after a failed run the Close button consumes it. If every write failed, nothing is pending and closing simply hides the panel.

I make that flag a field and not a local of ShowScrapeResults. Another vendor scrape or import can rebuild the overlay after a partial failure, and a local would be lost with the old controls, leaving saved prices out of the grid. With a field, the next Close or the next clean save still picks it up. The worst case is one redundant reload if the view was refreshed by another route in between, which is harmless.

Close also has to be disabled while the loop runs. At present it can hide the overlay mid-save, which did not matter when the handler always reloaded at the end. Now a failure would be written onto a hidden panel, and the deferred reload would wait for a Close click that had already happened. Blocking Close for the length of the save is simpler than working out at the end whether the panel is still on screen, and it is restored as soon as there are failures to read. On a clean run I re-enable it too, so the user is not stuck if the reload takes a while.

One consequence is deliberate: if a row fails and the user unticks it and saves the rest cleanly, the view reloads and that failure notice goes away. The user has seen the reason and chosen to leave the row, so keeping the overlay open would be nagging. The summary counts describe each press separately, not a running total, which keeps the existing wording accurate.

I am treating the second tuple element as the failure text, as the existing comment describes it. Formatting it through interpolation copes with a null, and an empty message becomes "no reason given" so the row never ends in a bare colon. SavePriceAsync probably turns its own database errors into a failed result; whether it can still throw has to be checked separately, and I leave that path as it is.

Tests already reach `_scrapeResults` and `_scrapePanel` by name, so both keep their names and roles. The cases to pin down are a mixed batch, where the saved box ends up unticked and disabled, the failed one stays ticked and the Save button is enabled again; an empty selection, where the button keeps its caption; and a clean batch, where the summary text and the "✓ Saved" caption are what they are today. A fourth should press Save again after a partial failure and confirm that only the failed row is written.

@@ -1,8 +1,10 @@
 /*
  * Builds the vendor scrape results overlay and drives the materials grid. ShowScrapeResults
  * rebuilds _scrapePanel from _scrapeResults, with one row and one checkbox per result. Its Save
- * button writes the checked prices through SavePriceAsync and then reloads the whole view with
- * LoadAsync. The grid reads everything from _rows, a flat list in which each section header row is
+ * button writes the checked prices through SavePriceAsync. When all of them succeed the whole view
+ * is reloaded with LoadAsync; when any fails the overlay stays up with the reason on each failed
+ * row, and the reload waits for Close.
+ * The grid reads everything from _rows, a flat list in which each section header row is
  * followed by its item rows. UpdateGrid resets the row count, OnCellValueNeeded and
  * OnCellFormatting map a column name to a row field, and OnCellPainting draws the column headers
  * and section bands. OnHeaderClick reorders _rows inside each section and then calls UpdateGrid
@@ -29,6 +31,62 @@
     /// </summary>
     private static readonly Font _linkFont = new Font(AppTheme.SmallFont.FontFamily, 9f);
 
+    /// <summary>
+    /// True while prices saved from the overlay have not been loaded into the grid yet. A field, so
+    /// it survives a rebuild of the overlay by another scrape.
+    /// </summary>
+    private bool _scrapeReloadPending;
+
+    private enum ScrapeSaveState { Pending, Saved, Failed }
+
+    /// <summary>
+    /// Ties one scrape result to its checkbox and row panel, and remembers how its save went.
+    /// </summary>
+    private sealed class ScrapeRowState
+    {
+        public ScrapeRowState(ScrapeResult result, CheckBox check, Panel row)
+        {
+            Result = result;
+            Check  = check;
+            Row    = row;
+        }
+
+        public ScrapeResult Result { get; }
+        public CheckBox Check { get; }
+        public Panel Row { get; }
+        public ScrapeSaveState SaveState { get; private set; } = ScrapeSaveState.Pending;
+        public string FailReason { get; private set; } = "";
+
+        /// <summary>Clears and disables the box, so a retry cannot write this price again.</summary>
+        public void MarkSaved()
+        {
+            SaveState     = ScrapeSaveState.Saved;
+            FailReason    = "";
+            Check.Checked = false;
+            Check.Enabled = false;
+            Row.Invalidate();
+        }
+
+        /// <summary>Leaves the box as it is, so the row is still selected for a retry.</summary>
+        public void MarkFailed(string reason)
+        {
+            SaveState  = ScrapeSaveState.Failed;
+            FailReason = reason;
+            Row.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the view if the overlay has saved prices since the last reload. The reload is not
+    /// awaited.
+    /// </summary>
+    private void ReloadAfterScrapeSave()
+    {
+        if (!_scrapeReloadPending) return;
+        _scrapeReloadPending = false;
+        _ = LoadAsync(_hostPanel);
+    }
+
     // ----------------------------------------------------------------
     //  VENDOR SCRAPE RESULTS OVERLAY
     // ----------------------------------------------------------------
@@ -102,24 +160,30 @@
         btnClose.Height  = 26;
         btnClose.Dock    = DockStyle.Right;
         btnClose.Margin  = new Padding(0, 5, 4, 0);
-        // Close only hides the overlay; its rows stay in place until the next ShowScrapeResults
-        // disposes them.
-        btnClose.Click  += (s,e) => _scrapePanel!.Visible = false;
+        // Close hides the overlay; its rows stay in place until the next ShowScrapeResults
+        // disposes them. Prices saved in a partly failed run are loaded into the grid now.
+        btnClose.Click  += (s,e) => {
+            _scrapePanel!.Visible = false;
+            ReloadAfterScrapeSave();
+        };
 
         actionBar.Controls.Add(btnSave);
         actionBar.Controls.Add(btnClose);
         actionBar.Controls.Add(chkAll);  // Left-aligned
 
         // ---- Item list ----
-        var checkBoxes = new List<CheckBox>();
+        var rowStates = new List<ScrapeRowState>();
+        // Holds the full failure text of each failed row, which may be too long for the row itself.
+        var failTip = new ToolTip();
         // The outer panel scrolls while inner grows and shrinks to fit its rows, so the scroll
         // range follows the number of results.
         var list = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = bg };
+        list.Disposed += (_,__) => failTip.Dispose();
         AppTheme.ApplyDarkScrollbars(list);
         var inner = new Panel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, BackColor = bg };
 
-        // Each result gets exactly one checkbox, added to checkBoxes in the same order as
-        // _scrapeResults, and the Save handler relies on that index match.
+        // Each result gets exactly one entry in rowStates, which ties it to its checkbox and row
+        // panel for the Save handler.
         foreach (var r in _scrapeResults)
         {
             bool saveable       = r.CanSave;
@@ -165,7 +229,8 @@
             };
             // Rows that cannot be saved get a disabled, unchecked box, so neither chkAll nor the
             // Save filter can select them.
-            checkBoxes.Add(chk);
+            var state = new ScrapeRowState(r, chk, row);
+            rowStates.Add(state);
             row.Controls.Add(chk);
 
             // Link icon (if URL available) — Right aligned
@@ -207,7 +272,8 @@
                 int h = row.Height;
 
                 // Color stripe
-                using var sb = new SolidBrush(stripeClr);
+                bool saveFailed = state.SaveState == ScrapeSaveState.Failed;
+                using var sb = new SolidBrush(saveFailed ? AppTheme.Red : stripeClr);
                 // A 4-pixel colour stripe on the left edge shows the row's status.
                 g.FillRectangle(sb, 0, 0, 4, h);
 
@@ -231,11 +297,29 @@
                 float cy = ty + AppTheme.SmallFont.Size * 1.15f;
                 // The second line's top is derived from the font size: with a 10-point SmallFont
                 // it would sit at 5 + 11.5 = 16.5, and its gradient would start at 16.
+                // Once a save was tried, its outcome replaces the confidence text; failures are red.
+                string secondLine = state.SaveState switch
+                {
+                    ScrapeSaveState.Failed => $"Not saved: {state.FailReason}",
+                    ScrapeSaveState.Saved  => "Saved",
+                    _                      => confText
+                };
                 var confBrush = new LinearGradientBrush(
                     new Point(0, (int)cy), new Point(0, (int)(cy + 14)),
-                    Color.FromArgb(0x7a, 0x90, 0xbe),
-                    Color.FromArgb(0x64, 0x74, 0x8b));
-                g.DrawString(confText, AppTheme.SmallFont, confBrush, 36f, cy);
+                    saveFailed ? AppTheme.Red : Color.FromArgb(0x7a, 0x90, 0xbe),
+                    saveFailed ? AppTheme.Red : Color.FromArgb(0x64, 0x74, 0x8b));
+                if (saveFailed)
+                {
+                    // A reason can be long, so it wraps inside the row, clear of the link icon, and
+                    // ends in an ellipsis when it still does not fit.
+                    using var wrap = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisWord };
+                    g.DrawString(secondLine, AppTheme.SmallFont, confBrush,
+                        new RectangleF(36f, cy, w - 60f, h - cy - 2f), wrap);
+                }
+                else
+                {
+                    g.DrawString(secondLine, AppTheme.SmallFont, confBrush, 36f, cy);
+                }
                 confBrush.Dispose();
             };
             // The bottom divider spans the full width, so a size change invalidates the row to
@@ -248,7 +332,7 @@
         // Reverse so first item lands at top
         var items = inner.Controls.Cast<Control>().Reverse().ToList();
         // Controls docked Top stack in reverse order of addition, so reversing the collection puts
-        // the first result at the top. checkBoxes keeps its original order.
+        // the first result at the top. rowStates keeps its original order.
         inner.Controls.Clear();
         foreach (var c in items) inner.Controls.Add(c);
 
@@ -256,31 +340,64 @@
 
         // Wire chkAll
         chkAll.CheckedChanged += (_,__) => {
-            // Only enabled boxes follow 'All', so the boxes of unsaveable rows stay unchecked.
-            foreach (var cb in checkBoxes) if (cb.Enabled) cb.Checked = chkAll.Checked;
+            // Only enabled boxes follow 'All', so the boxes of unsaveable and already saved rows
+            // stay unchecked.
+            foreach (var rs in rowStates) if (rs.Check.Enabled) rs.Check.Checked = chkAll.Checked;
         };
 
         // Wire Save
         btnSave.Click += async (_,__) => {
+            var selected = rowStates.Where(rs => rs.Result.CanSave && rs.Check.Checked).ToList();
+            if (selected.Count == 0)
+            {
+                summaryLbl.Text      = "Nothing selected to save";
+                summaryLbl.ForeColor = AppTheme.TextMedium;
+                return;
+            }
+
+            // Close is blocked as well, so a failure cannot land on an overlay that is already hidden.
             btnSave.Enabled = false; btnSave.Text = "Saving...";
-            // Pairs each result with the checkbox at the same index; i < checkBoxes.Count stops a
-            // result list longer than the built boxes from indexing past them.
-            var selected = _scrapeResults.Where((r,i) => r.CanSave && i < checkBoxes.Count && checkBoxes[i].Checked).ToList();
+            btnClose.Enabled = false;
             int saved = 0, failed = 0;
-            foreach (var r in selected)
+            foreach (var rs in selected)
             {
-                // Saves one result at a time in list order, awaiting each. The message part of the
-                // returned tuple is discarded, and only success or failure is counted.
-                var (ok, _) = await SavePriceAsync(r.Target, r.Price);
-                if (ok) saved++; else failed++;
+                // Saves one result at a time in list order, awaiting each, and marks its row with
+                // the outcome.
+                var (ok, msg) = await SavePriceAsync(rs.Result.Target, rs.Result.Price);
+                if (ok)
+                {
+                    saved++;
+                    _scrapeReloadPending = true;
+                    rs.MarkSaved();
+                    failTip.SetToolTip(rs.Row, "");
+                }
+                else
+                {
+                    failed++;
+                    string reason = $"{msg}".Trim();
+                    if (reason.Length == 0) reason = "no reason given";
+                    rs.MarkFailed(reason);
+                    failTip.SetToolTip(rs.Row, reason);
+                }
             }
-            summaryLbl.Text    = $"Saved {saved} prices to SBD items" + (failed > 0 ? $"; {failed} failed" : "");
+            btnClose.Enabled = true;
+            summaryLbl.Text = $"Saved {saved} prices to SBD items" + (failed > 0 ? $"; {failed} failed" : "");
+
+            if (failed > 0)
+            {
+                // The failed rows are still checked, so Save can be pressed again for them. The
+                // reload would discard the reasons, so it is left to Close or to a clean retry.
+                summaryLbl.ForeColor = AppTheme.Red;
+                btnSave.Text    = "💾 Save Selected";
+                btnSave.Enabled = true;
+                return;
+            }
+
             summaryLbl.ForeColor = Color.FromArgb(22, 140, 55);
             btnSave.Text    = "✓ Saved";
             btnSave.BackColor = Color.FromArgb(22, 140, 55);
-            // Any selection triggers a reload of the view through LoadAsync, which clears
-            // _hostPanel and rebuilds it; the reload is not awaited.
-            if (selected.Count > 0) _ = LoadAsync(_hostPanel);
+            // LoadAsync clears _hostPanel and rebuilds it, which brings the new prices into the grid.
+            ReloadAfterScrapeSave();
         };
 
         // Add in correct Dock order (last added = first processed)
